When an amplitude tolerance cannot be read as a number, pressing OK in the signal monitor editor does nothing visible: the window stays open with no explanation. Signals ahead of the bad one have already been stored by then, so cancelling afterwards still leaves them changed. OK should tell the operator which signal and which text are wrong, and should store nothing until every tolerance is readable.

The OK handler calls `ToSignalMonitor`, which goes through the slots and, for each one with a known probe, writes the names, then calls `float.Parse` on the tolerance text, then writes the behaviour. Bad text throws `FormatException`. The handler catches it, sets `DialogResult` to None and returns. That keeps the window open, but nobody is told why, and with several tolerance boxes the operator has to guess which one is at fault.

The second problem comes from parsing and writing in the same loop. Suppose signal 1 is stored with 0.3 and the operator types 0.5, while signal 2 contains "abc", and both have known probes. Today signal 1 is written as 0.5, signal 2 gets its names rewritten, and then the parse throws. The property editor hands its own value object straight to this window, so a Cancel afterwards probably leaves 0.5 in the job. With the new order, signal 2 is found unreadable before any slot is written, signal 1 keeps 0.3, and the operator reads: Signal 2: the amplitude tolerance "abc" is not a valid number. If signal 2 contains 0.7 instead, both versions store 0.5 and 0.7.

I split the method into a reading pass that fills a local array and the existing writing pass, which takes its tolerance from that array. Just showing a message in the catch block would explain the refusal but leave the half-finished write. I keep `FormatException` as the signal between the two methods, because the handler already relies on it; now it carries a text written for the operator, numbered from 1 rather than from the loop index. The handler sets None before it opens the message, so the window is already marked to stay open.

`float.TryParse` without a culture argument follows the same current-culture rules as `float.Parse`, so what is readable today stays readable. It also helps with a value such as 1e50: on .NET Framework, `float.Parse` raises `OverflowException` for that, which the present catch does not cover, whereas `TryParse` returns false and the operator gets the same message. Newer runtimes turn it into infinity in both calls, and I leave that as it is. The reading pass has to skip slots without a known probe, just as the writing pass does; otherwise leftover text beside an empty choice would start blocking OK. The comment in `FromSignalMonitor` that names the parsing call needs to follow as well.

A test should pin down that a bad value in a later slot leaves the tolerance and behaviour of earlier slots untouched, that the message carries the right signal number and text, that unreadable text beside an empty probe is still ignored, and that readable values are stored as before. Only the first bad slot is reported per click, which seems enough for so few boxes. The message text sits in the code in English; if this window has to be translated, it should later move to the resources.

@@ -117,10 +117,28 @@
         /// Looks each slot up by the display name shown in its combo box. A slot whose name has no
         /// default, such as the empty first entry, is skipped and keeps whatever the selection
         /// handler already stored. The unit and PromptForReTrain come from the defaults, not from
-        /// the controls.
+        /// the controls. All tolerances are read before anything is written, so a
+        /// FormatException means that this method has changed no slot.
         /// </summary>
         private void ToSignalMonitor()
         {
+            float[] tolerances = new float[SignalMonitorController.MaxSignal];
+            for (int i = 0; i < SignalMonitorController.MaxSignal; i++)
+            {
+                // Slots without a known probe are not written below, so their text is not checked.
+                if (SignalMonitorDefaultsReader.GetProbeDefaultFromDisplayName(signalnames[i].Text) == null)
+                    continue;
+
+                // Parses with the current culture. The OK click shows the message to the operator
+                // and keeps the dialog open.
+                if (!float.TryParse(ampltudeTolerances[i].Text, out tolerances[i]))
+                {
+                    throw new FormatException(string.Format(
+                        "Signal {0}: the amplitude tolerance \"{1}\" is not a valid number.",
+                        i + 1, ampltudeTolerances[i].Text));
+                }
+            }
+
             for (int i = 0; i < SignalMonitorController.MaxSignal; i++)
             {
                 var signalDefault = SignalMonitorDefaultsReader.GetProbeDefaultFromDisplayName(signalnames[i].Text);
@@ -128,9 +146,7 @@
                 {
                     SignalMonitorJobData.Signals[i].ProbeName = signalDefault.ProbeName;
                     SignalMonitorJobData.Signals[i].DisplayName = signalDefault.DisplayName;
-                    // Parses with the current culture; text that is not a number throws
-                    // FormatException, which the OK click catches to keep the dialog open.
-                    SignalMonitorJobData.Signals[i].AmplitudeTolerance = float.Parse(ampltudeTolerances[i].Text);
+                    SignalMonitorJobData.Signals[i].AmplitudeTolerance = tolerances[i];
                     // ErrorOrWarning is true when Error is checked and false when Warning is
                     // checked.
                     SignalMonitorJobData.Signals[i].ErrorOrWarning = errors[i].Checked;
@@ -155,7 +171,7 @@
                 // entry for every stored slot.
                 signalnames[i].Text = signalDefault.DisplayName;
                 units[i].Text = signalDefault.Unit;
-                // The value is formatted with the current culture, the same culture float.Parse
+                // The value is formatted with the current culture, the same culture float.TryParse
                 // uses in ToSignalMonitor, so the text survives an unchanged OK.
                 ampltudeTolerances[i].Text = SignalMonitorJobData.Signals[i].AmplitudeTolerance.ToString();
                 errors[i].Checked = SignalMonitorJobData.Signals[i].ErrorOrWarning;
@@ -215,11 +231,13 @@
                 // the result is reset.
                 ToSignalMonitor();
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
                 // Setting None cancels the close that the OK button's DialogResult would otherwise
-                // trigger. The user stays in the dialog with the invalid text.
+                // trigger. The user stays in the dialog with the invalid text and is told which
+                // signal it belongs to.
                 DialogResult = DialogResult.None;
+                OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OK, MessageBoxIcon.Warning, ex.Message, null);
                 return;
             }
 
